Rows in DB_Base can only be set one at a time. A caller holding a whole list, such as a server response, must loop over it, pass each row's key by hand and gather the stored rows itself. We want to set a list of rows in one step, keyed by each row's own Idx, for both the table's own store and a caller's dictionary, and get the stored rows back. Existing single-row calls must behave as before.

Today SetRow takes one Key and one AddRow, whether it works on the inherited Table store or on an xIndexDictionary that the caller supplies. Each form starts by calling the matching GetRow with that Key and IsCreate, and the header says it then copies fields in with xObject.Mapping. Nothing accepts a list, so any table that receives several rows has to write the loop, pass the key beside a row that already carries its Idx, and collect the returned rows. Nothing in that signature ties Key to the row, so a wrong key would simply file the data under another entry.

I add one method, SetRowsByIdx, in two forms that mirror the two stores. Each walks the list, calls the existing SetRow with the row's own Idx, and collects what comes back. Going through SetRow rather than calling GetRow and Mapping again keeps the get-or-create rule in one place. The name says which key is used, because some tables probably file rows under something other than Idx, and those should stay with the explicit-key calls. The constraint to Row is what makes Idx available, so a type outside that hierarchy is rejected at compile time. The Table form defaults IsCreate to true and the dictionary form requires it, just as the SetRow signatures do.

Take a dictionary that holds only key 5, and incoming rows with Idx 5 and 7. Now the caller makes two SetRow calls, passing 5 and then 7, and keeps each result. With the new method and IsCreate true, one call updates 5, creates 7 and returns two rows in the order given. With IsCreate false, 5 is updated, 7 is not stored, and the returned list holds one row. I leave the missing row out rather than putting a null in the list, so the result can be iterated directly. A caller can compare counts to learn whether anything was missed.

Some cases follow from the loop. An empty list gives an empty result. Two incoming rows with the same Idx both go to the same stored object, the later one copied over the earlier, and that object appears twice in the result. Rows whose Idx was never filled in would all share key 0; I don't filter them, since 0 might be a real key in some table. A null list or a null entry throws, and rows handled before the bad entry stay stored.

The header comment gains a sentence about the list form, and the SetRow signatures stay as they are, so derived tables such as DB_BaseFriend should need no change. Tests should pin the 5 and 7 example for both stores and both IsCreate values, the order of the result, and the repeated Idx case. They should also check that an existing entry keeps its object identity, so that references held elsewhere see the new values.

@@ -2,8 +2,8 @@
  * Base table for the remote data tables, with helpers that fetch or create rows by key and copy
  * fields into them. The key-only helpers work on the inherited Table store, and the other
  * overloads on an xIndexDictionary that the caller supplies. Each SetRow first gets or creates its
- * target through the matching GetRow, then copies fields in with xObject.Mapping. Awake resets
- * Rows and LastUpdateTime.
+ * target through the matching GetRow, then copies fields in with xObject.Mapping. SetRowsByIdx
+ * does the same for a whole list, keyed by each row's Idx. Awake resets Rows and LastUpdateTime.
  */
 using Mosframe;
 using System;
@@ -82,6 +82,23 @@
             return (T)value;
         }
 
+        /// <summary>
+        /// Sets every given row in Table under its own Idx and returns the stored rows in the
+        /// order given. With IsCreate false, rows that are not stored yet are left out.
+        /// </summary>
+        public List<T> SetRowsByIdx<T>(IEnumerable<T> AddRows, bool IsCreate = true) where T : Row
+        {
+            var rows = new List<T>();
+            foreach (var addRow in AddRows)
+            {
+                var row = SetRow<T>(addRow.Idx, addRow, IsCreate);
+                if (row != null)
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
+
         public T SetRow<T>(long Key, Row AddRow, bool IsCreate = true)
         {
             var row = GetRow<T>(Key, IsCreate);
@@ -111,6 +128,22 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Follows the same rule as the Table form, but on the given dictionary.
+        /// </summary>
+        public List<T> SetRowsByIdx<T>(xIndexDictionary<long, T> Dic, IEnumerable<T> AddRows, bool IsCreate) where T : Row
+        {
+            var rows = new List<T>();
+            foreach (var addRow in AddRows)
+            {
+                var row = SetRow<T>(Dic, addRow.Idx, addRow, IsCreate);
+                if (row != null)
+                    rows.Add(row);
+            }
+
+            return rows;
         }
 
         public T SetRow<T>(xIndexDictionary<long, T> Dic, long Key, T AddRow, bool IsCreate)
